The close confirmation warns about unsaved distribution parameters and looks like a system warning box, but its text cannot be taken out of it. In a standard message box Ctrl+C copies the caption, message and buttons; here the keys do nothing, so anyone asking a colleague which answer to choose has to retype the question or take a screenshot.

Please let users copy the whole warning, including the answers on offer, with Ctrl+C or Ctrl+Insert and from a right-click menu. Copying must never answer the question or close the dialog. If the clipboard is busy, a beep is enough.

The dialog presents itself as a system warning: Init puts Product.Name in the caption and shows the standard exclamation icon. It is still a plain Form made of labels and buttons, and a Form has no built-in way to copy what it says. A native message box does have one, and people who know it expect it here as well.

The text itself cannot be reached any other way. The sentence "You have modified distribution parameters but did not save them." sits in label1, and a Label offers no selection. The form has no context menu, and nothing in the dialog reacts to copy keys. So the user can read the warning and answer it, but cannot pass it on as text while deciding.

I want this to stay inside the form. The header comment says callers show the dialog through ICloseConfirmationDialog, so anything that needed a new member there would ask every caller to take part in something that concerns only the user and the open window. Copying needs no input from the caller: every piece of the text is already in the form's own controls. The interface and the three dialog results can therefore remain as they are.

For the keys I override ProcessCmdKey. One of the buttons normally has the focus, and a command key travels from the focused control up through its parents, so the form sees Ctrl+C whichever button is active. A KeyDown handler would need KeyPreview switched on to get the same reach. I compare keyData with the exact combinations Ctrl+C and Ctrl+Insert, so Ctrl+Shift+C or Alt+C does not match and goes on to the base class. That matters for Alt+C, since a button mnemonic may well use that letter.

Keys alone are hard to discover, so I also add a context menu with a single Copy item. I set ShortcutKeyDisplayString on it and not ShortcutKeys: the item shows Ctrl+C as a hint, while the key itself is handled in one place. With ShortcutKeys there would be two routes for the same combination, and Ctrl+Insert would still need the override. Both the click handler and the override call CopyWarning, so they cannot drift apart.

The menu belongs to the form and not to each label. A right click on a label that has no menu of its own is passed to its parent, so one assignment covers the text, the icon and the empty area. The components field is null at present, so I create the container and hand it to the ContextMenuStrip constructor. That is the usual designer arrangement, and it ties the menu's lifetime to the container.

I build the copied text from the live controls and do not repeat the sentences as a second set of strings. The caption is the best argument for this: it comes from Product.Name at run time, so a constant could not hold it correctly. If someone later rewords a label or a button, the copy follows without further work. The order is caption, blank line, the two label texts, blank line, and then the three answers on one line.

The answers need a little care. Their Text carries an ampersand that marks the mnemonic letter, and a reader of the pasted text should not see it. So "&Yes, Save Changes" goes in as "[Yes, Save Changes]". I use square brackets because that caption contains a comma of its own, and a comma-separated row of answers would be hard to read. Removing every ampersand would be wrong for a caption with a literal one, written as a doubled ampersand. These captions are fixed wording about saving and editing, so I accept that simple rule.

Take the user who presses Ctrl+C while the dialog is open. Under the present lines the form does nothing with the key, and the clipboard keeps whatever it held before. Under the new lines the clipboard receives the product name, an empty line, "You have modified distribution parameters but did not save them." followed by the second label's text, another empty line, and a row that starts with "[Yes, Save Changes]" and ends with "[Continue Editing]". Pressing Ctrl+Shift+C gives the same as today, because keyData then also contains Shift and neither comparison holds.

The clipboard is shared between programs, and Clipboard.SetText throws ExternalException when it cannot get hold of it. Letting that escape from a key press would be a poor result in a dialog that guards unsaved work. I catch exactly that exception and beep, so the user knows to try again and the question stays on screen. I do not catch anything wider: a wrong threading model, for instance, would be a programming error and should surface.

Copying must not count as an answer. Neither route sets DialogResult or calls Close, and ProcessCmdKey returns true once it has handled the key, so the combination goes no further. Enter and Escape are not among the combinations I intercept, and they pass to the base class. While the menu is open, the first Escape should close only the menu, and the next one should pick Continue Editing; that is ordinary menu behaviour, but I would try it by hand.

A test should pin down the composed text: the caption first, both label texts in order, all three answers, and no ampersand anywhere. A second should send Ctrl+C and then Ctrl+Insert to the shown form and check that it is still open with DialogResult.None. Clipboard tests need a single-threaded apartment and can be disturbed by other programs, so the failure path, where another process holds the clipboard, is probably better checked manually.

@@ -4,7 +4,12 @@
  * Continue Editing through AcceptButton and CancelButton. The caption and icon are set after the
  * designer code runs. Instances come from the service locator through
  * CloseConfirmationDialogFactory, and callers show the dialog through ICloseConfirmationDialog.
+ * As in a system message box, the whole warning can be copied with Ctrl+C or Ctrl+Insert; the
+ * context menu offers the same. Copying never answers the question.
  */
+using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using NORSALIO.Common;
 
@@ -28,6 +33,59 @@
          exclamationIcon.Image = icon.ToBitmap( );
       }
 
+      /// <summary>
+      /// Handles the copy keys here, so they work whichever button has the focus.
+      /// </summary>
+      protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+      {
+         if ( keyData == ( Keys.Control | Keys.C ) || keyData == ( Keys.Control | Keys.Insert ) )
+         {
+            CopyWarning( );
+            return true;
+         }
+         return base.ProcessCmdKey( ref msg, keyData );
+      }
+
+      private void copyMenuItem_Click( object sender, EventArgs e )
+      {
+         CopyWarning( );
+      }
+
+      private void CopyWarning( )
+      {
+         try
+         {
+            Clipboard.SetText( GetWarningText( ) );
+         }
+         catch ( ExternalException )
+         {
+            // Another program holds the clipboard. The question still needs an answer, so the
+            // dialog stays open and only signals that the copy failed.
+            System.Media.SystemSounds.Beep.Play( );
+         }
+      }
+
+      private string GetWarningText( )
+      {
+         // Read from the controls, so the copy always matches what is on the screen.
+         var text = new StringBuilder( );
+         text.AppendLine( Text );
+         text.AppendLine( );
+         text.AppendLine( label1.Text );
+         text.AppendLine( label2.Text );
+         text.AppendLine( );
+         text.Append( GetAnswerText( buttonYes ) ).Append( ' ' );
+         text.Append( GetAnswerText( buttonNo ) ).Append( ' ' );
+         text.Append( GetAnswerText( buttonContinue ) );
+         return text.ToString( );
+      }
+
+      private static string GetAnswerText( Button button )
+      {
+         // Drops the mnemonic mark: "&Yes, Save Changes" becomes "[Yes, Save Changes]".
+         return "[" + button.Text.Replace( "&", string.Empty ) + "]";
+      }
+
       #region Windows Form Designer generated code
 
       /// <summary>
@@ -55,6 +113,9 @@
          this.label1 = new System.Windows.Forms.Label();
          this.label2 = new System.Windows.Forms.Label();
          this.exclamationIcon = new System.Windows.Forms.PictureBox();
+         this.components = new System.ComponentModel.Container();
+         this.copyMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+         this.copyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
          ((System.ComponentModel.ISupportInitialize)(this.exclamationIcon)).BeginInit();
          this.SuspendLayout();
          // 
@@ -97,6 +158,19 @@
          this.label1.TabIndex = 3;
          this.label1.Text = "You have modified distribution parameters but did not save them.";
          // 
+         // copyMenu
+         // 
+         this.copyMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copyMenuItem});
+         this.copyMenu.Name = "copyMenu";
+         // 
+         // copyMenuItem
+         // 
+         this.copyMenuItem.Name = "copyMenuItem";
+         this.copyMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+         this.copyMenuItem.Text = "&Copy";
+         this.copyMenuItem.Click += new System.EventHandler(this.copyMenuItem_Click);
+         // 
          // label2
          // 
          this.label2.AutoSize = true;
@@ -121,6 +195,7 @@
          this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
          this.CancelButton = this.buttonContinue;
          this.ClientSize = new System.Drawing.Size(406, 95);
+         this.ContextMenuStrip = this.copyMenu;
          this.Controls.Add(this.exclamationIcon);
          this.Controls.Add(this.label2);
          this.Controls.Add(this.label1);
@@ -154,6 +229,8 @@
       /// Required designer variable.
       /// </summary>
       private System.ComponentModel.IContainer components = null;
+      private System.Windows.Forms.ContextMenuStrip copyMenu;
+      private System.Windows.Forms.ToolStripMenuItem copyMenuItem;
 
       #region ICloseConfirmationDialog implementation
 
